The measurement parameter contract mixes curve data with everything else a measurement carries. The members that describe curves are also scattered: the flag saying a measurement is in operation stands alone at the top, ahead of the properties region, while the curve list, its two Einheit strings and the related measurement flag sit at the very end. Code that only draws or fills curves has to depend on the full contract. Please make the curve members one coherent group that can be depended on separately. Existing code written against IBCPMeasParameters must keep compiling and behaving as it does.

IBCPMeasParameters is a wide contract. It extends IBCFService, IBCRReflectionSupported and ICloneable, and it declares the curve members in two separate spots. The flag documented as "indicating measurement currently in operation" is the first member, and a region called Properties only opens after it, although the flag is itself a property. Curves, EinheitX, EinheitY and the flag about iterating curves with the current waveform come last, just before the region closes.

Two costs follow. A reader who finds the waveform flag at the bottom has no hint that its companion lives at the top, so the pair is easy to handle only halfway. And any piece of code that needs nothing but curves must still ask for an IBCPMeasParameters, which brings the filename, the processing time and the service, reflection and cloning obligations along with it. The declaration offers no smaller type to ask for.

I want those five members in an interface of their own, IBCPMeasCurveParameters, with IBCPMeasParameters extending it. The five belong together by their own descriptions: the list, the two strings that go with it, the flag that says the curves are to be iterated, and the flag that says the measurement is still in operation. I place the new interface directly ahead of the main one, in the same namespace, so CBCPCurveDataXY1Y2 and List resolve exactly as they do now and no using has to change.

The cheaper option is to move the lone flag down next to its companion and stop there. That fixes the reading order but leaves curve code tied to the whole contract. The opposite extreme is to carve the contract into several small interfaces at once. I hold back from that, because descriptive fields such as Filename are the kind that probably end up as columns in bound lists, and list binding against an interface type looks at the members declared on that type itself. Curve data and these two flags are much less likely to be bound that way.

For ordinary callers nothing moves. Take a method with a parameter IBCPMeasParameters sourceProtocol that reads sourceProtocol.Curves. Today the compiler finds Curves on IBCPMeasParameters; afterwards it finds it on the inherited interface, and the same getter of the same object runs, so a protocol holding two curves still yields that list of two. The SQL export takes a parameter of this type and the battery controller builds a List of it; neither the parameter type nor the element type changes, so both still compile as they stand.

What does become possible is a narrower signature. A routine that only walks the curves has to accept IBCPMeasParameters today, so trying it with a small stand-in object means implementing the entire contract. With the new interface as its parameter type, the stand-in needs five properties, and every existing measurement object can still be passed because the conversion is implicit.

Implementers matter more than callers here. CBCPMeasParameterBase is abstract and names IBCPMeasParameters in its base list. If it supplies these members as public properties, which is probably the case, they satisfy the inherited interface without any change there. Only an explicit implementation written as IBCPMeasParameters.Curves would fail, since C# requires the interface that declares the member. That would be a compile error and not a silent change, so a full rebuild settles the question.

Reflection is the quieter edge. typeof(IBCPMeasParameters).GetProperty("Curves") returns the property today; afterwards it returns null, because a lookup on an interface type does not include members of its base interfaces. A lookup on the object's concrete type finds a public property either way. Since the contract extends IBCRReflectionSupported, I have to check that whatever reflects over measurements starts from the object and not from the interface type. I expect it does, but it is the one place where a difference could pass the compiler unnoticed.

With the leading flag gone from the main interface, the Properties region would wrap the entire body, so it no longer distinguishes anything. I drop both of its markers, and the body then simply begins with Filename and ends with ProcessingTime. The five declarations keep their names, types, accessors and comments as they are; the only reordering among them is that the in-operation flag now follows its companion at the end of the group.

A test can stay small. It should assign one measurement object to both interface types, set Curves, EinheitX and each flag through one, and read the same values back through the other, which pins down that there is one set of members and not two. A second check that IBCPMeasCurveParameters is assignable from IBCPMeasParameters guards the inheritance itself. Beyond that, rebuilding everything that implements the contract is the verification that counts.

@@ -12,18 +12,42 @@
   using MeldaTra.Parameters.Contracts.Graph;
 
   /// <summary>
+  /// The curve related part of the measurement parameters.
+  /// </summary>
+  public interface IBCPMeasCurveParameters
+  {
+    /// <summary>
+    /// The Curves.
+    /// </summary>
+    List<CBCPCurveDataXY1Y2> Curves { get; set; }
+
+    /// <summary>
+    /// The einheit x.
+    /// </summary>
+    string EinheitX { get; set; }
+
+    /// <summary>
+    /// The einheit y.
+    /// </summary>
+    string EinheitY { get; set; }
+
+    /// <summary>
+    /// indicating curve(s) shall be itterated with current waveform
+    /// </summary>
+    bool IsResistomatMeasurement { get; set; }
+
+    /// <summary>
+    /// indicating measurement currently in operation
+    /// </summary>
+    bool IsResistomatMeasurementNotFinished { get; set; }
+  }
+
+  /// <summary>
   /// IBCPMeasParameters
   /// </summary>
-  public interface IBCPMeasParameters : IBCFService, IBCRReflectionSupported, ICloneable
+  public interface IBCPMeasParameters : IBCFService, IBCRReflectionSupported, ICloneable, IBCPMeasCurveParameters
   {
     /// <summary>
-    /// indicating measurement currently in operation
-    /// </summary>
-    bool IsResistomatMeasurementNotFinished { get; set; }
-
-    #region Properties
-
-    /// <summary>
     /// The filename.
     /// </summary>
     string Filename { get; set; }
@@ -177,27 +201,5 @@
     /// Gets or sets the evaluation time in ms.
     /// </summary>
     long ProcessingTime { get; set; }
-
-    /// <summary>
-    /// The Curves.
-    /// </summary>
-    List<CBCPCurveDataXY1Y2> Curves { get; set; }
-
-    /// <summary>
-    /// The einheit x.
-    /// </summary>
-    string EinheitX { get; set; }
-    
-    /// <summary>
-    /// The einheit y.
-    /// </summary>
-    string EinheitY { get; set; }
-
-    /// <summary>
-    /// indicating curve(s) shall be itterated with current waveform
-    /// </summary>
-    bool IsResistomatMeasurement { get; set; }
-
-    #endregion
   }
 }
